The "message to us" form hides its send button until the title and the message are long enough, but nothing tells the player that a minimum exists or how far off they are. Someone who writes a short message just sees no way to send it.

While a field is still too short, show its current length against the required length, updating as the player types, and hide that once the field is long enough. The display should be optional per field, so scenes that do not set it up work as before. The lengths that enable the button, and when it is checked, must not change.

The form decides whether it can be sent in OnEndEditTitleOrMessageText, which shows the send button only when the title has more than 3 characters and the message has more than 20. Start hides the button first, so a player opens the form with no button and no explanation. The rule exists only as two numbers in a condition, and nothing in that check tells the player which field is holding things up.

Take a title of "Bug" and a message of 20 characters. Today both comparisons fail, the button stays hidden, and the player learns nothing more. With the change, the title's label reads "3/4" and the message's label reads "20/21", so it is obvious that each field needs one more character. Adding a character to the title turns its length into 4 and its label disappears, while the message label stays until the twenty-first character arrives.

I want plain figures and not a sentence such as "your message is too short". A sentence would have to be translated for every language the game supports, and that means new texts outside this class. Two numbers with a slash need no translation and say more, because they also show how much is left to write.

The required lengths should live in one place, because the button and the labels must never disagree. I turn them into two constants, 4 for the title and 21 for the message, and have the condition use them with an inclusive comparison. For whole-number lengths, more than 3 is the same as at least 4, and more than 20 is the same as at least 21, so the button's rule is identical. The inclusive form matters for the display: the strict bounds would produce "3/3" for a title that is still refused. The comment above the condition calls the comparisons strict, so it has to be reworded, while its example of 4 and 21 against 3 and 20 remains correct.

I considered making the minimums adjustable in the inspector, but that would let each scene drift to its own rule, and the need here is to explain the rule, not to vary it. Constants keep the accepted lengths where they are now and leave no second setting to keep in step.

The labels need to follow typing, and the existing check is named for the end of an edit, so hanging the display on it would probably refresh the figures only after the player leaves the field. The input field's own onValueChanged event is the right source, since it fires with the new text on each change. I subscribe once per field from Start, next to the button's click listener, and also draw the label once straight away. Without that first draw, an untouched form would show whatever placeholder the label holds in the scene; with it, an empty form reads "0/4" and "0/21" from the beginning.

Both labels are optional. An existing scene has nothing assigned to the new serialized fields, and the tests that place this component know nothing of them either. When a label is missing, the set-up returns before it touches the input field, so no listener is added and Start needs nothing it did not need before. Each field is handled separately, which means a scene can show a figure for the message alone, where the larger minimum is, and leave the title without one.

Once a field reaches its minimum I hide its label's game object and do not keep counting. A figure like "35/21" would look like an overrun of some maximum, which is the opposite of what it means. If the player deletes text and drops below the minimum again, the next change event shows the label again with the current length. The scene should therefore give each label its own object, because anything parented under it is hidden along with it.

One limit I accept on purpose is that the button is still evaluated only when OnEndEditTitleOrMessageText runs. A label can vanish a moment before the button appears, or return while the button is still showing, until that method is next called. Making the button react to every keystroke would change existing behaviour, and the method is public and called directly from the tests, so its name, its timing and its outcome stay as they are.

Tests should pin the boundary on both sides: a title of 3 characters shows "3/4" and one of 4 hides the label, and a message of 20 shows "20/21" while 21 hides it. One case should shorten a text that was long enough and expect the label back. Another should run Start with no labels assigned and check that the button still appears at 4 and 21 and stays hidden at 3 and 20, which guards the reworded condition as well as the optional set-up.

@@ -4,6 +4,8 @@
  * A second coroutine waits on the static Database.CallBackDatabaseType until the send reports a
  * result, shows a success or failure text, then plays the text-out trigger and restores the form.
  * Only a successful send closes the popup.
+ * While a field is too short, an optional label beside it shows its length against the minimum,
+ * for example "12/21", so the player can see why the send button is missing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,17 @@
     [SerializeField]
     private TMP_InputField messageInputField;
 
+    // The shortest title and message that can be sent. The send button and the length labels both
+    // rely on these values.
+    private const int MinTitleLength = 4;
+    private const int MinMessageLength = 21;
+
+    // Optional: a label left unassigned simply shows no length for its field.
+    [SerializeField]
+    private TextMeshProUGUI titleLengthText;
+    [SerializeField]
+    private TextMeshProUGUI messageLengthText;
+
     [SerializeField]
     private Animator sedingMessageToUSAnim;
     [SerializeField]
@@ -36,19 +49,49 @@
     {
         sendMessageButton.gameObject.SetActive(false);
         sendMessageButton.onClick.AddListener(() => OnClickSendMessageButton());
+
+        TrackLengthProgress(titleMessageInputField, titleLengthText, MinTitleLength);
+        TrackLengthProgress(messageInputField, messageLengthText, MinMessageLength);
     }
 
     public void OnEndEditTitleOrMessageText()
     {
-        // The comparisons are strict: a 4-character title with a 21-character message enables the
+        // Both minimums are inclusive: a 4-character title with a 21-character message enables the
         // button, while 3 and 20 keep it hidden.
-        if (titleMessageInputField.text.Length > 3 && messageInputField.text.Length > 20)
+        if (titleMessageInputField.text.Length >= MinTitleLength && messageInputField.text.Length >= MinMessageLength)
         {
             sendMessageButton.gameObject.SetActive(true);
         }
         else
         {
             sendMessageButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label of one input field up to date while the player types
+    /// </summary>
+    private void TrackLengthProgress(TMP_InputField inputField, TextMeshProUGUI lengthText, int minLength)
+    {
+        if (lengthText == null)
+        {
+            return;
+        }
+        inputField.onValueChanged.AddListener(text => ShowLengthProgress(lengthText, text.Length, minLength));
+        // The event fires only on a change, so the starting length is shown here.
+        ShowLengthProgress(lengthText, inputField.text.Length, minLength);
+    }
+
+    /// <summary>
+    /// Shows the length against the minimum, or hides the label once the text is long enough
+    /// </summary>
+    private void ShowLengthProgress(TextMeshProUGUI lengthText, int length, int minLength)
+    {
+        bool isTooShort = length < minLength;
+        lengthText.gameObject.SetActive(isTooShort);
+        if (isTooShort)
+        {
+            lengthText.text = $"{length}/{minLength}";
         }
     }
 
